Template columns built by the column constructor behave worse than the Text and CheckBox columns next to them. Clicking their header does not sort the grid, even though each is bound to a single row property, so tables such as the flood-duration columns cannot be ordered by value. When a styled Template cell goes into editing, it also drops its row colour, background, tooltip and font weight and shows a plain text box. Template columns should sort by their bound property, and a cell should keep its styling while it is being edited.

The constructor builds three kinds of column. Text and CheckBox columns are bound columns: they get a Binding on BindingPath. The DataGrid can work out a sort path from that binding, so those columns sort when the header is clicked. The Template case builds a DataGridTemplateColumn from a CellTemplate and a CellEditingTemplate. Each is a FuncDataTemplate that binds its own control. The column itself has no Binding, and nothing sets SortMemberPath. The grid therefore has no property to sort by, and the header click does nothing. The Template columns that hold duration values sit next to a sortable Year text column, so the difference is noticeable.

The second gap is inside the Template case. The display template binds Text, and then Foreground, Background, ToolTip.Tip and FontWeight for each non-empty path. FontWeight goes through fontWeightConverter, which turns the weight text into a FontWeight and falls back to Normal. The editing template builds a bare TextBox that binds only Text, two-way. A row whose ForegroundPath gives red and whose FontWeightPath gives "Bold" shows red bold text. When the user starts editing, that becomes default black normal text without its tooltip, and it turns red and bold again after the edit is committed. The styling paths describe the row's data, so they should apply in both states.

The sorting fix is to set SortMemberPath to BindingPath in the Template column's initializer. I do not want to move it to the shared tail where Header, ClipboardContentBinding and Width are set. Text and CheckBox columns already derive the same path from their Binding, so setting it there would add nothing. It would also blur the fact that only the template kind lacks it. The file's own pattern points the same way: each kind's peculiarities live in its case and the common properties live below the switch. The column's clipboard binding already uses BindingPath, so sorting on the same path keeps the column's meaning in one place.

For the styling I move the four conditional bindings out of the display template into one private helper. Both templates then call it. The helper takes the control, the Foreground, Background and FontWeight properties to bind, and the four paths. The TextBlock and the TextBox expose these through their own static fields. Passing the properties explicitly keeps the helper honest about which property it binds on which control and avoids assuming the two classes share the field. ToolTip.TipProperty is attached, so the helper can bind it on any control directly. The empty-string checks stay exactly as they are, so an empty path still leaves the property untouched. The FontWeight binding keeps fontWeightConverter, which means an empty or unknown weight text in a row still gives Normal in both templates.

Another option is to copy the four ifs into the editing template. That would double the lines and let the two copies drift apart, for example if one later gains a converter the other lacks. A helper keeps them in step. I also give the editing TextBox VerticalAlignment.Center, the alignment the display TextBlock already uses, so the editor does not jump to the top of a tall row.

Take the duration column as an example. Under the present lines, clicking the "SpringFloodDuration" header leaves the rows in their loaded order. With SortMemberPath set to "SpringFloodDuration", the first click sorts ascending by that property and the next click sorts descending, the same way the Year column already behaves. For a row whose FontWeightPath value is "Bold", the editor today shows normal weight; with the helper it shows bold. For a row whose value is "" it shows Normal in both states, because Enum.TryParse fails and the converter falls back.

Edge cases: the short overload passes string.Empty for all four paths, so its Template columns get no style bindings in either template. They only gain sorting and the centred editor. Text and CheckBox columns are not touched at all, because the helper is called only from the Template case. A row whose Background path yields a brush now colours the edit box too. That is intended: it matches the displayed cell. Read-only Template columns never open the editing template, so for them only sorting changes. Callers such as the correlation-matrix dialog and the observed-discharge columns pass the long overload and keep their signatures unchanged. The helper is private, so no public name changes.

Both summaries need updating. The class comment currently says only how columns are found by header and clipboard binding. It should also say that Template columns sort by the bound property. The GetColumn comment says the paths style a Template column's cell. It should say this now holds while the cell is edited as well.

A test should build a Template column with a known BindingPath and check that SortMemberPath equals that path. It should then build the editing template for a row whose weight property is "Bold" and check that the TextBox's FontWeight is Bold. With an empty FontWeightPath, the FontWeight should stay at the control's default.

@@ -12,8 +12,10 @@
 	/// Builds DataGrid columns bound to a row property. The header is a TextBlock with the header
 	/// text and ClipboardContentBinding is a Binding with the property path, by which the views
 	/// find columns and cells.
+	/// Template columns sort by the same property path.
 	/// Создаёт колонки DataGrid, привязанные к свойству строки. Заголовок - TextBlock с текстом,
 	/// ClipboardContentBinding - Binding с путём свойства: по ним окна находят колонки и ячейки.
+	/// Колонки Template сортируются по тому же пути свойства.
 	/// </summary>
 	public static class DataGridColumnConstructor
 	{
@@ -35,8 +37,9 @@
 
 		/// <summary>
 		/// A non-empty path binds the cell's Foreground, Background, tooltip and FontWeight of a
-		/// Template column.
-		/// Непустой путь привязывает цвет текста, фон, подсказку и вес шрифта ячейки Template.
+		/// Template column, both when the cell is shown and when it is edited.
+		/// Непустой путь привязывает цвет текста, фон, подсказку и вес шрифта ячейки Template
+		/// как при показе, так и при редактировании.
 		/// </summary>
 		public static DataGridColumn GetColumn(DataGridColumnType ColumnType, string Header, string BindingPath, string ForegroundPath, string BackgroundPath, string ToolTipPath, string FontWeightPath, DataGridLength Width, double MinWidth, bool IsReadOnly = false)
 		{
@@ -49,20 +52,23 @@
 				case DataGridColumnType.Template:
 					column = new DataGridTemplateColumn()
 					{
+						// A template column has no Binding to take the sort path from.
+						// У колонки-шаблона нет Binding, из которого берётся путь сортировки.
+						SortMemberPath = BindingPath,
 						CellTemplate = new FuncDataTemplate<object>((_, _) =>
 						{
 							TextBlock tb = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(4, 0) };
 							tb.Bind(TextBlock.TextProperty, new Binding(BindingPath));
-							if (ForegroundPath != string.Empty) tb.Bind(TextBlock.ForegroundProperty, new Binding(ForegroundPath));
-							if (BackgroundPath != string.Empty) tb.Bind(TextBlock.BackgroundProperty, new Binding(BackgroundPath));
-							if (ToolTipPath != string.Empty) tb.Bind(ToolTip.TipProperty, new Binding(ToolTipPath));
-							if (FontWeightPath != string.Empty) tb.Bind(TextBlock.FontWeightProperty, new Binding(FontWeightPath) { Converter = fontWeightConverter });
+							BindCellStyle(tb, TextBlock.ForegroundProperty, TextBlock.BackgroundProperty, TextBlock.FontWeightProperty,
+								ForegroundPath, BackgroundPath, ToolTipPath, FontWeightPath);
 							return tb;
 						}),
 						CellEditingTemplate = new FuncDataTemplate<object>((_, _) =>
 						{
-							TextBox tbx = new TextBox();
+							TextBox tbx = new TextBox() { VerticalAlignment = VerticalAlignment.Center };
 							tbx.Bind(TextBox.TextProperty, new Binding(BindingPath) { Mode = BindingMode.TwoWay });
+							BindCellStyle(tbx, TextBox.ForegroundProperty, TextBox.BackgroundProperty, TextBox.FontWeightProperty,
+								ForegroundPath, BackgroundPath, ToolTipPath, FontWeightPath);
 							return tbx;
 						})
 					};
@@ -78,5 +84,18 @@
 			column.IsReadOnly = IsReadOnly;
 			return column;
 		}
+
+		/// <summary>
+		/// Binds the optional cell paths to the given control; an empty path leaves the property alone.
+		/// Привязывает необязательные пути ячейки к элементу; пустой путь оставляет свойство как есть.
+		/// </summary>
+		private static void BindCellStyle(Control Cell, AvaloniaProperty ForegroundProperty, AvaloniaProperty BackgroundProperty, AvaloniaProperty FontWeightProperty,
+			string ForegroundPath, string BackgroundPath, string ToolTipPath, string FontWeightPath)
+		{
+			if (ForegroundPath != string.Empty) Cell.Bind(ForegroundProperty, new Binding(ForegroundPath));
+			if (BackgroundPath != string.Empty) Cell.Bind(BackgroundProperty, new Binding(BackgroundPath));
+			if (ToolTipPath != string.Empty) Cell.Bind(ToolTip.TipProperty, new Binding(ToolTipPath));
+			if (FontWeightPath != string.Empty) Cell.Bind(FontWeightProperty, new Binding(FontWeightPath) { Converter = fontWeightConverter });
+		}
 	}
 }
